When "Yes" is chosen on the restart panel while Global.LevelLoaded is not 1 to 4, a continue is spent and the game is unpaused, but no level restarts and the screen stays put. With Enter held, that repeats on every frame. An invalid level should fail loudly with a message naming the bad value, and spend no continue. Drawing the panel with no valid level behind it should fail the same way.

In Update the Yes branch sets Global.Pause to 0 and decrements Global.Continues first. Only then does it switch on Global.LevelLoaded to restart one of four levels and pick screens 11 to 14. The existing comment admits the gap: any other value leaves the screen index unchanged even though Pause and Continues have already changed. It is worse than a single lost continue. The Yes path never sets KeyDelay again, so it stays clamped at 0. DisplayMenuIndex still points at this screen, so the next frame reads Enter again and spends another continue. Holding the key for a second drains the counter far below zero and shows "Restarts Remaining" going negative, with nothing in the game explaining why.

The code offers two alternatives. One is a default case on the inner switch, but that runs after the decrement and would still spend the continue. The other is to silently ignore Yes for a bad level, but that leaves the panel stuck with a choice that does nothing. A LevelLoaded outside 1 to 4 on this screen is a program-state error, not a player mistake. So I check the range before Pause or Continues are touched. If it is out of range I throw an InvalidOperationException whose message gives the actual value and the accepted range. The file has no using for System yet, so I add one at the top in the style of the other imports. I also rewrite the comment that describes the old fall-through, because it would otherwise be false.

Draw has the same blind spot. Its switch on LevelLoaded has no default, so a bad value paints the panel over whatever was left in the frame and gives no hint of the cause. I give it a default case that throws the same kind of exception with a message naming the value. Draw probably runs every frame while this screen is shown, so the bad state surfaces as soon as the screen appears, not only when the player picks Yes. The range check in Update stays anyway, because Update may run before the first Draw.

For valid levels nothing changes. With LevelLoaded 2 and Continues 3, choosing Yes still sets Pause to 0, leaves Continues at 2, calls LevelTwo.RestartLevel and sets DisplayMenuIndex to 12. With LevelLoaded 0 and Continues 3, the current code sets Continues to 2, then 1, then 0 on successive frames while Enter is held, and the index never changes. With the new check, the first read of Enter throws with a message saying LevelLoaded is 0, and Continues is still 3. The No branch is not touched.

A test should cover three things. For each of levels 1 to 4, Yes restarts that level, picks screen 10 plus the level number, and lowers Continues by exactly one. For values such as 0 and 5, Yes throws before Pause or Continues change. For the same values, Draw throws. Global is static, so such a test probably has to set and restore LevelLoaded and Continues around each case.

@@ -6,6 +6,7 @@
  * DisplayMenuIndex to 2. Draw paints the level first and then the panel, so the panel ends up on
  * top. ResetForm puts the cursor back on Yes and starts a fresh input delay.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -112,12 +113,19 @@
                         // Pause and Continues change before the restart. Draw shows the
                         // decremented count in "Restarts Remaining".
                         case 0: // Yes
+                            // Only LevelLoaded values 1 to 4 have a level to restart. Any other
+                            // value is a state error. It is reported before Pause or Continues
+                            // change, so a continue is never spent without a restart.
+                            if (Global.LevelLoaded < 1 || Global.LevelLoaded > 4)
+                                throw new InvalidOperationException(
+                                    "Cannot restart level: Global.LevelLoaded is " + Global.LevelLoaded +
+                                    ", but only levels 1 to 4 can be restarted from the continue screen.");
+
                             Global.Pause = 0;
                             Global.Continues--;
 
                             // LevelLoaded values 1 to 4 each restart their own level and select
-                            // screens 11 to 14. Any other value leaves the screen index as it is,
-                            // even though Pause and Continues have already changed.
+                            // screens 11 to 14.
                             switch (Global.LevelLoaded)
                             {
                                 case 1:
@@ -176,6 +184,12 @@
                 case 4:
                     Global.LevelFour.Draw(gameTime);
                     break;
+                default:
+                    // There is no level to show behind the panel. Report the bad state instead
+                    // of drawing the panel over an empty frame.
+                    throw new InvalidOperationException(
+                        "Cannot draw continue screen: Global.LevelLoaded is " + Global.LevelLoaded +
+                        ", but only levels 1 to 4 can be shown behind it.");
             }
 
             spriteBatch.Begin();
